The access key is built on the assumption that every field fills its fixed positions, but nothing checks this. A one-digit UF code, a negative serie, an empty tpEmis or a dhEmi in another date layout can silently give a wrong key with a matching check digit. Key generation should fail for any such field, with an inner error that says which field is wrong. dhEmi must begin with a real year and month as yyyy-MM, and CNPJ may hold only digits and capital letters. Keys for well-formed documents keep their present layout.

The key is positional: each field has a place, and the check digit is a weighted sum over those places. GenerateKeyNF builds it by appending one value after another, and the only thing holding the positions is PadLeft on CNPJ, serie and nNF. PadLeft fills up a short value and leaves a long one alone. The UF number, the two dhEmi slices and tpEmis have no width check at all. The comment beside the CNPJ line already admits that a longer value would shift every later field.

The length guard at the top of GetVerificationCode covers part of this. It tests whether the prefix is longer than the weight table, so a single overlong field is usually turned away. By then, though, the fields are one run of characters, and the guard cannot tell which of them is at fault. A masked CNPJ of 18 characters and a serie of 1000 look the same to it.

The worse cases are the ones that guard cannot notice. A short prefix passes, because the comparison only looks for something longer. Two faults can also cancel out: a serie of 1000 takes four positions, and if tpEmis is empty the total comes back to 43. The nNF is then one place to the right of where it belongs, and the check digit is computed over the shifted text as if all were well.

Characters slip through too. If serie is -1, PadLeft turns it into "0-1", which is three characters wide and goes straight into the key. A UF given as the text "7" is accepted by Enum.Parse, since that method also reads numeric strings, and it contributes one digit instead of two. Under the new lines the first fails on the character '-', and the second fails because UF must have 2 positions and has 1.

The date deserves its own treatment. Today the code takes two characters at index 2 and two at index 5, whatever they are. For "15/03/2024" that gives "/0" and "/2", which a digit check would catch. For "20241105T10:00:00-03:00" it gives "24" and "10", so a November document gets an October key made entirely of digits. Neither a width check nor a digit check can see that.

So I parse the first seven characters of dhEmi as yyyy-MM with the invariant culture and write the result back as yyMM. For "2024-03-15T10:00:00-03:00" this yields "2403", the same four characters the two slices give now. The compact date fails because its fifth character is not a hyphen, and a month of 13 fails because it is no month. A dhEmi shorter than seven characters is passed to the parser whole, so it gets the same clear message instead of an index error from Substring.

This does narrow what is accepted: "2024/03/15" happens to give the right four characters today and will now be refused. I accept that, because the ISO form is the one the existing comment documents, and probably the only one that is valid in the document itself. It still has to be checked that no caller supplies the slash form.

For the other fields I want one small helper that takes the field name, the value and the width, and refuses anything that does not fit exactly. I considered only tightening the guard in GetVerificationCode to demand the full length. That would catch the short UF, but not the cancelling pair, the minus sign or the compact date, and it still could not name the field. It would also change a public method that other code may call with a shorter prefix. I leave its behaviour alone and state in its summary that field checks are not its job.

Truncating or cleaning values is the other tempting route, and I reject it. Cutting a serie to three digits or stripping the punctuation from a CNPJ would produce a key that disagrees with the values the document carries elsewhere. A refusal is the honest outcome, and the caller can then correct the data.

CNPJ needs one exception to the digits-only rule. The alphanumeric CNPJ format uses capital letters, and the present code lets a 14-character value with letters through. A plain digit check would take that away, so letters from A to Z stay allowed for that field only. Lowercase letters and punctuation are refused. The model value comes from constants rather than from the payload, so I leave that line as it stands.

On the error path, GenerateKeyNF already wraps whatever goes wrong in an InvalidOperationException, as the comment above the UF parse says. The new failures are thrown inside the same block, so callers still catch the same type and find the field name in the inner exception. I write tpEmis through string interpolation because that works whatever its declared type is, and a missing value becomes an empty string, which the width check then reports. AutorizacaoNfceXmlHandler and AutorizacaoNfeWorker create the generator without arguments, and that keeps working.

The widths add up: 2 for UF, 4 for the issue month, 14 for CNPJ, 2 for the model, 3 for serie, 9 for nNF and 1 for tpEmis make 35, and the 8-digit random code brings the prefix to 43. Tests should pin the first 35 characters for a well-formed document, since the random part varies, and confirm that the last character equals GetVerificationCode of the rest. Beyond that, one case each for serie 1000 with an empty tpEmis, the UF text "7", the compact date, month 13 and a masked CNPJ, each asserting that the inner message names the field, plus one CNPJ with capital letters that still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Builds the numeric authorization access key. GenerateKeyNF concatenates issuer and document
- * fields into a fixed-width prefix. GenerateVerificationCode then appends an 8-digit random
+ * fields into a fixed-width prefix and refuses any field that does not fill its own positions.
+ * GenerateVerificationCode then appends an 8-digit random
  * numeric code and the modulo-11 check digit from GetVerificationCode. The check digit covers
  * everything appended before it, so the field order must stay as it is.
  */
@@ -10,6 +11,7 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +29,16 @@
             4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7,
              6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2
         };
+
+        // Widths of the fields GenerateKeyNF places ahead of the random code. With the four digits
+        // of the issue month and the two-character model they take 35 of the 43 positions, and the
+        // random code takes the other eight.
+        private const int UfWidth = 2;
+        private const int CnpjWidth = 14;
+        private const int SerieWidth = 3;
+        private const int NumberWidth = 9;
+        private const int TpEmisWidth = 1;
+        private const string IssueMonthFormat = "yyyy-MM";
 
         private void GenerateVerificationCode(StringBuilder partialKey)
         {
@@ -50,6 +62,46 @@
             partialKey.Append(GetVerificationCode(partialKey.ToString()));
         }
 
+        /// <summary>
+        /// Appends one field of the key. The value must fill exactly the given width with digits,
+        /// or with digits and capital letters when allowLetters is set.
+        /// </summary>
+        private static void AppendField(StringBuilder partialKey, string fieldName, string value, int width, bool allowLetters = false)
+        {
+            if (value.Length != width)
+            {
+                throw new InvalidOperationException($"Chave NFe inválida: o campo {fieldName} deve ter {width} posições, mas tem {value.Length}");
+            }
+
+            foreach (char c in value)
+            {
+                bool accepted = (c >= '0' && c <= '9') || (allowLetters && c >= 'A' && c <= 'Z');
+                if (!accepted)
+                {
+                    throw new InvalidOperationException($"Chave NFe inválida: o campo {fieldName} contém o caractere não permitido '{c}'");
+                }
+            }
+
+            partialKey.Append(value);
+        }
+
+        /// <summary>
+        /// Reads the year and month at the start of dhEmi and returns them as four digits, yyMM.
+        /// </summary>
+        private static string GetIssueMonth(string dhEmi)
+        {
+            string yearMonth = dhEmi.Length > IssueMonthFormat.Length
+                ? dhEmi.Substring(0, IssueMonthFormat.Length)
+                : dhEmi;
+
+            if (!DateTime.TryParseExact(yearMonth, IssueMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime issueMonth))
+            {
+                throw new InvalidOperationException($"Chave NFe inválida: o campo dhEmi deve começar com {IssueMonthFormat}, valor '{dhEmi}'");
+            }
+
+            return issueMonth.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
+
         public string GenerateKeyNF(DadosNFCe payload, DataEmissor dataEmissor)
         {
             try
@@ -60,20 +112,18 @@
                 // numeric value. An unknown abbreviation makes Enum.Parse throw, and the catch
                 // below wraps that in InvalidOperationException.
                 int Uf = (int)Enum.Parse(typeof(UfCode), dataEmissor.Pessoa.Endereco.UF);
-                partialKey.Append(Uf);
+                AppendField(partialKey, "UF", Uf.ToString(), UfWidth);
 
-                // Takes characters 2-3 and 5-6 of dhEmi. For example, "2024-03-15T10:00:00-03:00"
-                // gives "24" and then "03", the year and month of issue.
-                partialKey.Append(payload.dhEmi.Substring(2, 2));
-                partialKey.Append(payload.dhEmi.Substring(5, 2));
-                // The fixed widths (14, 3, 9) keep each field at its position so the weights line
-                // up. A longer value is not truncated and would shift every later field.
-                partialKey.Append(payload.CNPJ.PadLeft(14, '0'));
+                // For example, "2024-03-15T10:00:00-03:00" gives "2403", the year and month of issue.
+                partialKey.Append(GetIssueMonth(payload.dhEmi));
+                // PadLeft only fills up short values. AppendField refuses a longer one, which would
+                // otherwise shift every later field away from its weights.
+                AppendField(partialKey, "CNPJ", payload.CNPJ.PadLeft(CnpjWidth, '0'), CnpjWidth, allowLetters: true);
                 // NFC-e is model 65; any other product id yields NF-e model "55".
                 partialKey.Append((payload.IdProduto == (TipoProduto.NFCe).ToIntValue()) ? CommonConsts.ModeloNFCe : CommonConsts.ModeloNFe);
-                partialKey.Append(payload.serie.ToString().PadLeft(3, '0'));
-                partialKey.Append(payload.nNF.ToString().PadLeft(9, '0'));
-                partialKey.Append(payload.tpEmis);
+                AppendField(partialKey, "serie", payload.serie.ToString().PadLeft(SerieWidth, '0'), SerieWidth);
+                AppendField(partialKey, "nNF", payload.nNF.ToString().PadLeft(NumberWidth, '0'), NumberWidth);
+                AppendField(partialKey, "tpEmis", $"{payload.tpEmis}", TpEmisWidth);
 
                 GenerateVerificationCode(partialKey);
                 return partialKey.ToString();
@@ -84,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Computes the modulo-11 check digit. Each character counts by its distance from '0', and
+        /// a prefix shorter than the weights is accepted. The fields are checked in GenerateKeyNF.
+        /// </summary>
         public int GetVerificationCode(string partialKey)
         {
             if (partialKey.Length > Weights.Length)
